Calling AddFileLogger lowers the minimum log level of the whole logging pipeline to Trace, not just of the file logger. An application that sets Warning for its console output suddenly sees Debug and Trace messages there once file logging is added. The result also depends on call order: a minimum level set after AddFileLogger silently takes Trace logging away from the file again. Adding the file logger should leave the levels of other providers alone. The file should still receive everything from Trace upwards, whatever the call order.

Both AddFileLogger overloads register a FileLoggingProvider singleton and then call builder.SetMinimumLevel(LogLevel.Trace). SetMinimumLevel is not scoped to a provider. It sets the single MinLevel on LoggerFilterOptions, and every provider uses that value when no filter rule matches. So an extension that is only meant to make the file capture everything quietly changes the global default for the application. The likely intent is just "the file gets everything", but the call reaches much further.

Take an example. An application calls SetMinimumLevel(LogLevel.Warning), then AddConsole(), then AddFileLogger("app", "logs", true). Today the last call resets MinLevel to Trace, so the console starts printing Information, Debug and Trace messages the application tried to hide. Now reverse the order: AddFileLogger first, SetMinimumLevel(Warning) last. The application's Warning wins, and the file logger, which the extension meant to run at Trace, drops everything below Warning. Neither outcome is what the caller asked for, and which one happens depends on call order alone.

The fix is to express the wish as a filter rule bound to the file provider's type: builder.AddFilter<FileLoggingProvider>(null, LogLevel.Trace). The rule selector prefers rules that name the provider over rules that do not. Once a rule matches, its level is used and MinLevel is not consulted for that provider. The file logger therefore gets Trace no matter where SetMinimumLevel is called, and every other provider keeps whatever level the application chose. In the first example, the console stays at Warning and the file still receives Trace. In the second example, the file keeps Trace even though Warning is set later.

I also consider simply deleting the SetMinimumLevel call. That would stop the leak, but the default minimum is Information, so the file would quietly stop capturing Debug and Trace. That changes what ends up in existing log files. The provider-scoped rule keeps the file's behaviour and only removes the side effect. The generic AddFilter<T> works because FileLoggingProvider is already returned as an ILoggerProvider from the registration lambda, and it lives in the same assembly, so its accessibility does not matter. The (string?, LogLevel) overload is picked without ambiguity when null and LogLevel.Trace are passed.

The two overloads duplicate the registration and the level handling line for line. That duplication is exactly how a fix like this ends up applied to one overload and not the other. I make the three-argument overload call the four-argument one with LogRollingInterval.Day, the value it passes today, so the daily-rolling behaviour stays the same and the level handling exists once. Both doc comments get a remarks section saying that the file logger receives events from Trace upwards and that other providers keep their configured minimum. The first one also records that files roll daily.

Edge cases. A more specific provider rule from the application, such as AddFilter<FileLoggingProvider>("Microsoft", LogLevel.Warning), still wins for that category, because longer category matches take precedence. That is the behaviour users expect from filter rules. A provider rule with a null category that the application added before AddFileLogger will be outranked by ours, since later rules win ties. That matches today's "last call wins" feel, but now it applies only to the file provider. Rules from configuration without a provider name no longer cap the file logger. Previously they did, because they outrank MinLevel. The logger may also check FileLoggingSettings on its own, and that still has to be checked, but this change leaves it untouched. Calling AddFileLogger twice adds two identical rules, which is harmless.

A test should build a ServiceProvider with SetMinimumLevel(Warning) followed by AddFileLogger. It should then resolve IOptions<LoggerFilterOptions> and assert that MinLevel is still Warning and that a rule exists whose ProviderName is the full name of FileLoggingProvider and whose LogLevel is Trace. A second case should reverse the call order and check that a Trace message still reaches the file logger, while a logger from another test provider rejects Information.

@@ -9,6 +9,10 @@
     /// <summary>
     ///     Add FileLogger to the builder, will create log files under passed in path
     /// </summary>
+    /// <remarks>
+    ///     Log files roll daily. The file logger receives events from <see cref="LogLevel.Trace"/> upwards;
+    ///     the minimum level that applies to other logging providers is left as configured.
+    /// </remarks>
     /// <param name="builder">ILoggingBuilder</param>
     /// <param name="logFileName">Name of the Log File</param>
     /// <param name="logFilePath">Path to the Log Files</param>
@@ -22,15 +26,7 @@
         bool keepFileStreamOpen
     )
     {
-        builder.Services.AddSingleton<ILoggerProvider>(provider =>
-        {
-            var settings = provider.GetRequiredService<IOptions<FileLoggingSettings>>();
-            return new FileLoggingProvider(logFileName, logFilePath, keepFileStreamOpen, LogRollingInterval.Day, settings);
-        });
-
-        builder.SetMinimumLevel(LogLevel.Trace);
-
-        return builder;
+        return builder.AddFileLogger(logFileName, logFilePath, keepFileStreamOpen, LogRollingInterval.Day);
     }
     
     /// <summary>
@@ -41,6 +37,10 @@
     /// <param name="logFilePath">Path to the Log Files</param>
     /// <param name="keepFileStreamOpen">Keep the file stream open, if false the filepath will be recalculated each log event</param>
     /// <param name="interval">How frequently to roll the log files</param>
+    /// <remarks>
+    ///     The file logger receives events from <see cref="LogLevel.Trace"/> upwards;
+    ///     the minimum level that applies to other logging providers is left as configured.
+    /// </remarks>
     /// <returns></returns>
     public static ILoggingBuilder AddFileLogger
     (
@@ -57,7 +57,9 @@
             return new FileLoggingProvider(logFileName, logFilePath, keepFileStreamOpen, interval, settings);
         });
       
-        builder.SetMinimumLevel(LogLevel.Trace);
+        // Only lower the level for the file logger; the builder-wide minimum level
+        // is shared by every provider and belongs to the application.
+        builder.AddFilter<FileLoggingProvider>(null, LogLevel.Trace);
 
         return builder;
     }
